The coordinate-order settings dialog is fragile when the stored parameters are unusual. If reading them fails on load, the error is shown, but pressing OK afterwards writes whatever defaults the parameter object holds over the real stored settings. If the stored order index is outside the combo's entries, selecting it fails and OK may later store -1. OK also rewrites the settings even when nothing has changed. The dialog should always show a valid order. It should never replace stored settings with defaults, and it should write only when the user actually picks a different order.

Today Event_Load does everything inside one try block. It calls m_CoordinatePrmIO.Read(), swaps the two combo captions according to DspLabel, and then assigns m_CoordinatePrmIO.CoordListOrder straight to comboBox_CoordOrder.SelectedIndex. Any failure jumps to the catch, which shows the exception and nothing else. Event_ButtonOK_Click copies SelectedIndex into CoordListOrder, calls Write() and then CloseOK(). Cancel just closes.

The first weakness is the failed-read path. When Read() throws, the label swap and the selection never run, yet the form stays open with the same m_CoordinatePrmIO instance. That instance probably still holds its constructed defaults. If the user then presses OK, Write() persists that object. Write probably stores the whole parameter set, so DspLabel and anything else it carries would be overwritten with defaults, not only the list order. An error the user already dismissed turns into silent loss of settings.

The second weakness is the stored index. Only the two designer entries exist, and the load code writes the stored value into SelectedIndex unchecked. Suppose the stored CoordListOrder is 2, or is negative because an earlier save happened with nothing selected. For 2, SelectedIndex then throws, while -1 simply clears the selection. The catch shows it, and the combo keeps whatever the designer left selected, possibly nothing. Pressing OK then writes SelectedIndex back, which can be -1. That value leaves the next load with nothing selected, so the dialog can keep itself broken.

The third point is smaller. OK always calls Write(), even when the user opens the dialog and confirms the same order, so a plain confirmation costs a write and exposes the user to a write error for no reason.

I want to fix all three inside the dialog's own job: loading, showing and saving the order. I will not touch CoordinatePrmIO or the caller. I will split the load into two steps. Reading goes through a small ReadParameters helper that records the order it read in m_StoredOrder and sets m_PrmLoaded only after Read succeeds. A failed read is shown as before, but filling the combo still runs in its own try, from whatever the object holds, so the user gets a usable dialog either way. The caption swap moves unchanged into ApplyLabelStyle, keeping its existing comment and the Items.Count >= 2 guard. Selection moves into SelectStoredOrder, which accepts the stored index only when it lies in 0 up to the entry count. Otherwise it selects the first entry, or -1 if the combo is empty.

On OK, a missing selection now closes the form like Cancel instead of writing -1. If the load read had failed, OK calls ReadParameters again before comparing or writing. If that second read also throws, the catch shows it and the form stays open with nothing written, so the user can still cancel. Once the parameters are known good, the selection is written only when it differs from m_StoredOrder. After a successful Write, m_StoredOrder is updated. The form closes with CloseOK in both the changed and the unchanged case, so the caller's OK handling sees the same result as before when the user confirms.

I considered comparing the selection with m_CoordinatePrmIO.CoordListOrder directly instead of keeping a separate field. That breaks on a failed Write. The property has to be set before Write, so after a Write exception the object already holds the new value. A second OK would then see no difference, skip Write, and close with an OK result even though nothing was saved. Keeping m_StoredOrder, and moving it only after Write returns, avoids that trap. I also considered disabling the OK button when the load read fails. I do not know the button's field name from these lines, and a transient read failure should not lock the user out, so a retry on OK is the gentler choice.

Consider a concrete case. The stored CoordListOrder is 2 and DspLabel is 0. Today the captions become the XYZ pair, assigning 2 to SelectedIndex throws, the error appears, and the selection stays at the designer default. An OK at that point may write -1. With the new code, the captions become the XYZ pair, the out-of-range 2 gives way to index 0, and no error appears. An OK with that selection finds 0 different from m_StoredOrder 2, writes 0 and closes with OK, which repairs the stored value.

A second case is a Read that throws on load. Today, OK with the second entry selected sets CoordListOrder to 1 and writes the default-filled object. With the new code, OK first reads again. If that works and the stored order is already 1, nothing is written and the form closes with OK. If the stored order is 0, only then is 1 written, on top of the freshly read values. If the read keeps failing, the error is shown and the form stays open.

The header comment at the top of the file describes the old load and OK behaviour, so it has to say that out-of-range orders fall back to the first entry, that OK writes only on change and re-reads after a failed load, and that OK with no selection closes without writing. The comment above the old Write call becomes part of the new OK flow, rewritten so it stays true. The existing comment about captions and positions still holds, because ApplyLabelStyle only replaces text.

Tests should cover several things. Opening the dialog with a stored order of 2 or -1 must select the first entry without an error. Confirming an unchanged order must not call Write yet must still return an OK result. A failing Write followed by a second OK must attempt the write again rather than close silently. A failing read on load followed by OK must read again before writing, and must leave the form open if that read also fails. DspLabel 0 against a non-zero value should still produce the XYZ and NEZ captions at the same positions. The existing test that finds the visible instance through Application.OpenForms keeps working, because the class name, constructor and visibility are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Provides a settings dialog for the order of coordinate columns in lists. On load it reads the
  * stored parameters through m_CoordinatePrmIO, relabels the two combo entries to match the label
- * style, and selects the stored order. OK writes the chosen index back and closes with an OK
- * result, while Cancel closes without writing anything.
+ * style, and selects the stored order, falling back to the first entry when the stored index is
+ * outside the entries. OK writes the chosen index back only when it differs from the stored one
+ * and closes with an OK result; if the stored parameters could not be read on load they are read
+ * again first, so defaults never replace them. With no entry selected OK closes without writing,
+ * as Cancel does, and Cancel closes without writing anything.
  */
 namespace ObveDex.Mobile.App
 {
@@ -25,6 +28,16 @@
 
 		private CoordinatePrmIO m_CoordinatePrmIO = new CoordinatePrmIO();
 
+		/// <summary>
+		/// パラメータの読込みに成功したかどうか。
+		/// </summary>
+		private bool m_PrmLoaded = false;
+
+		/// <summary>
+		/// 最後に読込み、または保存に成功した並び順。
+		/// </summary>
+		private int m_StoredOrder = -1;
+
 		#endregion
 
 		#region プロパティ
@@ -74,28 +87,22 @@
 		/// <param name="e">EventArgs</param>
 		private void Event_Load(object sender, EventArgs e)
 		{
-			try
-			{
-				m_CoordinatePrmIO.Read();
-
-				// Only the text of the two designer entries is replaced, so a stored
-				// CoordListOrder index means the same position under either label style. DspLabel
-				// 0 selects the XYZ captions and any other value selects the NEZ captions.
-				if (comboBox_CoordOrder.Items.Count >= 2)
-				{
-					if (m_CoordinatePrmIO.DspLabel == 0)
-					{
-						comboBox_CoordOrder.Items[0] = Resources.ComboBox_ListOrder_XYZ;
-						comboBox_CoordOrder.Items[1] = Resources.ComboBox_ListOrder_ZXY;
-					}
-					else
-					{
-						comboBox_CoordOrder.Items[0] = Resources.ComboBox_ListOrder_NEZ;
-						comboBox_CoordOrder.Items[1] = Resources.ComboBox_ListOrder_ZNE;
-					}
-				}
-				comboBox_CoordOrder.SelectedIndex = m_CoordinatePrmIO.CoordListOrder;
-
+			// A failed Read leaves m_CoordinatePrmIO holding defaults. The failure is shown, but
+			// the dialog is still filled so the user can pick an order; OK reads again before
+			// writing so those defaults never replace the stored parameters.
+			try
+			{
+				ReadParameters();
+			}
+			catch (Exception ex)
+			{
+				UI.ExceptionMessage.Show(ex);
+			}
+
+			try
+			{
+				ApplyLabelStyle();
+				SelectStoredOrder(m_CoordinatePrmIO.CoordListOrder);
 			}
 			catch (Exception ex)
 			{
@@ -107,10 +114,32 @@
 		{
 			try
 			{
-				// The selection is copied into the parameters before Write. If Write throws, the
-				// form stays open and the error is shown.
-				m_CoordinatePrmIO.CoordListOrder = comboBox_CoordOrder.SelectedIndex;
-				m_CoordinatePrmIO.Write();
+				int selected = comboBox_CoordOrder.SelectedIndex;
+
+				// Nothing selected means there is nothing to store; the dialog closes the way
+				// Cancel does instead of writing -1.
+				if (selected < 0)
+				{
+					this.Close();
+					return;
+				}
+
+				// If Load could not read the parameters, they are read here first. Should this
+				// Read throw too, the form stays open, the error is shown and nothing is written.
+				if (!m_PrmLoaded)
+				{
+					ReadParameters();
+				}
+
+				// The selection is copied into the parameters and written only when it differs
+				// from the stored order. m_StoredOrder moves only after Write succeeds, so if Write
+				// throws, the form stays open, the error is shown and a second OK writes again.
+				if (selected != m_StoredOrder)
+				{
+					m_CoordinatePrmIO.CoordListOrder = selected;
+					m_CoordinatePrmIO.Write();
+					m_StoredOrder = selected;
+				}
 
 				this.CloseOK();
 			}
@@ -132,5 +161,68 @@
 			}
 		}
 		#endregion
+
+		#region 内部メソッド
+
+		/// <summary>
+		/// 
+		/// 保存されているパラメータを読み込み、読込み時の並び順を記憶します。
+		/// 
+		/// </summary>
+		private void ReadParameters()
+		{
+			m_PrmLoaded = false;
+			m_CoordinatePrmIO.Read();
+			m_StoredOrder = m_CoordinatePrmIO.CoordListOrder;
+			m_PrmLoaded = true;
+		}
+
+		/// <summary>
+		/// 
+		/// 表示ラベルの設定に合わせてコンボボックスの項目名を設定します。
+		/// 
+		/// </summary>
+		private void ApplyLabelStyle()
+		{
+			// Only the text of the two designer entries is replaced, so a stored
+			// CoordListOrder index means the same position under either label style. DspLabel
+			// 0 selects the XYZ captions and any other value selects the NEZ captions.
+			if (comboBox_CoordOrder.Items.Count >= 2)
+			{
+				if (m_CoordinatePrmIO.DspLabel == 0)
+				{
+					comboBox_CoordOrder.Items[0] = Resources.ComboBox_ListOrder_XYZ;
+					comboBox_CoordOrder.Items[1] = Resources.ComboBox_ListOrder_ZXY;
+				}
+				else
+				{
+					comboBox_CoordOrder.Items[0] = Resources.ComboBox_ListOrder_NEZ;
+					comboBox_CoordOrder.Items[1] = Resources.ComboBox_ListOrder_ZNE;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 
+		/// 保存されている並び順を選択します。範囲外の場合は先頭の項目を選択します。
+		/// 
+		/// </summary>
+		/// <param name="storedOrder">保存されている並び順</param>
+		private void SelectStoredOrder(int storedOrder)
+		{
+			int count = comboBox_CoordOrder.Items.Count;
+
+			// An index outside the entries would make SelectedIndex throw and leave the designer's
+			// selection in place; the first entry is used instead so OK stores a valid order.
+			if (storedOrder >= 0 && storedOrder < count)
+			{
+				comboBox_CoordOrder.SelectedIndex = storedOrder;
+			}
+			else
+			{
+				comboBox_CoordOrder.SelectedIndex = (count > 0) ? 0 : -1;
+			}
+		}
+		#endregion
 	}
 }
